Every data method on Country repeats the same scaffolding. Each one declares a parameter array of a hand-counted size, fills it slot by slot, spells out the procedure name, and wraps the call in an identical try/catch/finally that publishes "Error in procedure X()" and disconnects. The array sizes and indexes must be kept in step by hand, and the error handling can drift from method to method. The data calls should share one way of running and failing, with nothing visible changing for callers. Parameters, actions, return values on success and failure, and error messages must stay exactly as they are.

Country has eight public methods that talk to the database, and all of them call the stored procedure Mst_Sp_CountryData. Each one follows the same steps. It creates a SqlParameter array whose length is written as a literal, puts an @Action parameter at index 0, and fills the later slots by index. It then calls one of the ObjSql helpers (GdBind_SNO, DdBing, GetDatareaderProc, ExcuteProce or GetDsetProc) inside a try block. The catch passes "Error in procedure " plus the method name plus "()" to ObjEx.PublishError, and the finally calls ObjSql.Disconnect. Methods that return a value give back 0 or null after the catch.

That is around fifteen lines of ceremony around one or two lines of real work, copied eight times. The copies are also fragile. The array length has to match the highest index by hand: SaveCountry declares 4 and fills 0 to 3, and UpdateCountry declares 7 and fills 0 to 6. If someone adds a parameter and forgets to bump the size, the method throws IndexOutOfRangeException inside its own try, the catch swallows it, and the caller gets 0. The procedure name appears as a string literal eight times. The catch text also has to be retyped with the method name, so any copy can fall out of step with the others.

I want two helpers and one constant. The constant, ProcName, holds "Mst_Sp_CountryData". WithAction takes the action string plus any further SqlParameter values as a params array, builds an array one longer, puts @Action first and copies the rest in after it. The array length now comes from the arguments, so no size or index is written by hand. Run owns the try/catch/finally. The generic form takes the method name, a Func<T> and the fallback value, returns the delegate's result, publishes and returns the fallback on an exception, and always calls ObjSql.Disconnect in finally. A void overload taking an Action covers the grid and drop-down binders by calling the generic form with object and null.

The code also suggests a smaller option: keep the try blocks and only pull out the parameter construction. That would remove the index counting but leave eight copies of the catch and finally, which is the larger part of the repetition and the part most likely to drift. Another option is a single method that takes an action and parameters and returns whatever ObjSql gives back. That does not fit, because the methods call five different ObjSql helpers with different signatures and return types. A delegate lets each method keep its own helper call while the handling around it is shared.

Ordering has to stay as it is. At present the ObjSql call runs inside try, the catch runs if it throws, and Disconnect runs in finally after the value has been computed. In Run the delegate is invoked inside try, so the same order holds. SelectCountryByCountryID keeps the behaviour it has now: the reader is produced, then Disconnect runs, then the reader goes back to the caller. I am not changing that interaction. Whether Disconnect affects an open reader depends on Utility.Connect, and a refactor should not alter it.

Parameter construction moves slightly. Today the array is allocated before try and the SqlParameter objects are created inside it. After the change, WithAction runs inside the delegate, so both allocation and construction happen inside try. Allocating an array of a few elements cannot realistically fail, so callers see no difference. If anything, more of the work is now covered by the published-error path.

Names and values have to match exactly, including case. UpdateCountry sends "@Updatedby" and "@Updatedon", while SelectAllCountry sends "@UpdatedBy". I keep each spelling where it stands. The procedure may or may not care about the case, and a refactor is not the place to find out. The order of parameters is kept too: @Action first, then the remaining ones in the order they are listed today.

BindDdCountry and SelectAllActiveCountryForDD accept CountryName and CountryID string arguments but pass the literals "CountryName" and "CountryID" to DdBing. Those arguments also hide the properties of the same names. Inside the lambdas they still hide them, and they are still unused. I leave that alone, because acting on those arguments would change behaviour. Tests call BindDdCountry(countries, "CountryName", "CountryID"), and that keeps compiling and binding the same way.

The SqlParameter overload must not change either. The code uses the (string, object) constructor. The int properties ActiveStatus and CountryID are non-constant expressions, so they cannot bind to the SqlDbType overload, and that is as true in a lambda as it is today. I add using System.Data.SqlClient so the bodies can say SqlParameter and SqlDataReader. No type in System.Web.UI.WebControls has those names, so nothing becomes ambiguous. I leave the public signatures fully qualified as they are, so nothing about the surface changes.

Type inference needs some care. For ExcuteProce the fallback 0 and the lambda's int result agree. For the reader and the DataSet the fallback is null, which gives no type information. I write the type argument explicitly on every call (Run<int>, Run<SqlDataReader>, Run<System.Data.DataSet>), which reads more clearly anyway. The void Run takes two arguments and the generic one takes three, so a statement lambda around GdBind_SNO or DdBing cannot bind to the wrong one, whatever those helpers return.

Here is a concrete case. Take new Country { CountryName = "Spain", CountryAlias = "Spain", ActiveStatus = 1 }.SaveCountry(). Today it builds [@Action=SaveCountry, @CountryName=Spain, @CountryAlias=Spain, @ActiveStatus=1] and returns ExcuteProce's result, which the tests expect to be 1. After the change WithAction("SaveCountry", three parameters) builds a four-element array with the same names, values and order, and Run<int> returns the same 1. If ExcuteProce throws, the current code publishes "Error in procedure SaveCountry()" and returns 0. Run builds "Error in procedure " + "SaveCountry" + "()", which is the same text, and returns the fallback 0.

Second case: new Country { CountryID = 5 }.DeleteCountryByID(). Today the array is [@Action=DeleteCountryByID, @CountryID=5] in a two-slot array. Afterwards WithAction gets one extra parameter and returns a two-element array with the same contents. UpdateCountry sends seven parameters in the same order as before, and UpdatedOn is still whatever the instance holds, which by default is the construction-time UtcNow.

Two comments need to change. The field comment says the helper is used "for the Disconnect in each finally block". After the change there is one finally block, inside Run, so I reword it. The header says every method calls ObjSql.Disconnect in finally. That is still true through Run, so it can stay. I add short summaries on Run and WithAction describing the fallback and the parameter order.

The existing tests should pass unchanged, and they are the right check here. They cover save, update, select by id, delete, both drop-down loaders, the grid loader and the front-end DataSet. It would also help to pin down the failure path for at least one int method and one reference method, so a test can confirm that 0 and null still come back after an error. A check that UpdateCountry still sends seven parameters in order would guard against WithAction reordering anything.

@@ -7,6 +7,7 @@
  * returns 0 or null where it has a result, and calls ObjSql.Disconnect in finally.
  */
 using System;
+using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 
 namespace Component
@@ -15,9 +16,10 @@
     {
         /// <summary>
         /// One helper per Country instance, used for each procedure call and for the Disconnect in
-        /// each finally block.
+        /// the shared finally block of Run.
         /// </summary>
         Utility.Connect ObjSql = new Utility.Connect();
+        const string ProcName = "Mst_Sp_CountryData";
         Utility.CommanFunction ObjComm = new Utility.CommanFunction();
         Utility.ManageException ObjEx = new Utility.ManageException();
 
@@ -98,180 +100,111 @@
 
         public void SelectAllCountry(GridView CountryGrid)
         {
-             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[2];
+            Run("SelectAllCountry", () =>
+            {
+                ObjSql.GdBind_SNO(CountryGrid, ProcName, WithAction("SelectAllCountry",
+                    new SqlParameter("@UpdatedBy", UpdatedBy)));
+            });
+        }
+
+        public void BindDdCountry(System.Web.UI.WebControls.DropDownList DdCountry, string CountryName, string CountryID)
+        {
+            Run("BindDdCountry", () =>
+            {
+                ObjSql.DdBing(DdCountry, ProcName, "CountryName", "CountryID", WithAction("SelectCountryForDD"));
+            });
+        }
+        /// <summary>
+        /// Reads only CountryID. Returns null after a caught error, so test the result before
+        /// reading.
+        /// </summary>
+        public System.Data.SqlClient.SqlDataReader SelectCountryByCountryID()
+        {
+            return Run<SqlDataReader>("SelectCountryByCountryID", () =>
+                ObjSql.GetDatareaderProc(ProcName, WithAction("SelectCountryByCountryID",
+                    new SqlParameter("@CountryID", CountryID))), null);
+        }
+
+ 
+        public int SaveCountry()
+        {
+            return Run<int>("SaveCountry", () =>
+                ObjSql.ExcuteProce(ProcName, WithAction("SaveCountry",
+                    new SqlParameter("@CountryName", CountryName),
+                    new SqlParameter("@CountryAlias", CountryAlias),
+                    new SqlParameter("@ActiveStatus", ActiveStatus))), 0);
+        }
+        public int UpdateCountry()
+        {
+            return Run<int>("UpdateCountry", () =>
+                ObjSql.ExcuteProce(ProcName, WithAction("UpdateCountry",
+                    new SqlParameter("@CountryID", CountryID),
+                    new SqlParameter("@CountryName", CountryName),
+                    new SqlParameter("@CountryAlias", CountryAlias),
+                    new SqlParameter("@ActiveStatus", ActiveStatus),
+                    new SqlParameter("@Updatedby", UpdatedBy),
+                    new SqlParameter("@Updatedon", UpdatedOn))), 0);
+        }
+
+        /// <summary>
+        /// Reads only CountryID and returns ExcuteProce's int, or 0 after a published error.
+        /// </summary>
+        public int DeleteCountryByID()
+        {
+            return Run<int>("DeleteCountryByID", () =>
+                ObjSql.ExcuteProce(ProcName, WithAction("DeleteCountryByID",
+                    new SqlParameter("@CountryID", CountryID))), 0);
+        }
+        public void SelectAllActiveCountryForDD(System.Web.UI.WebControls.DropDownList DdCountry, string CountryName, string CountryID)
+        {
+            Run("SelectAllActiveCountryForDD", () =>
+            {
+                ObjSql.DdBing(DdCountry, ProcName, "CountryName", "CountryID", WithAction("SelectAllActiveCountryForDD"));
+            });
+        }
+
+        public System.Data.DataSet SelectAllActiveCountryForFrontEnd()
+        {
+            return Run<System.Data.DataSet>("SelectAllActiveCountryForFrontEnd", () =>
+                ObjSql.GetDsetProc(ProcName, WithAction("SelectAllActiveCountryForFrontEnd")), null);
+        }
+
+        /// <summary>
+        /// Runs one call against ProcName. A caught exception is published as
+        /// "Error in procedure " + method + "()" and fallback is returned; ObjSql.Disconnect runs
+        /// in finally either way.
+        /// </summary>
+        T Run<T>(string method, Func<T> call, T fallback)
+        {
             try
             {
-                param[0] = new System.Data.SqlClient.SqlParameter("@Action", "SelectAllCountry");
-                param[1] = new System.Data.SqlClient.SqlParameter("@UpdatedBy", UpdatedBy);
-                ObjSql.GdBind_SNO(CountryGrid, "Mst_Sp_CountryData", param);
+                return call();
             }
             catch (Exception Ex)
             {
-                ObjEx.PublishError("Error in procedure SelectAllCountry()", Ex);
+                ObjEx.PublishError("Error in procedure " + method + "()", Ex);
             }
             finally
             {
                 ObjSql.Disconnect();
             }
-        }
-
-        public void BindDdCountry(System.Web.UI.WebControls.DropDownList DdCountry, string CountryName, string CountryID)
-        {
-             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[1];
-            try
-            {
-                param[0] = new System.Data.SqlClient.SqlParameter("@Action", "SelectCountryForDD");
-                ObjSql.DdBing(DdCountry, "Mst_Sp_CountryData", "CountryName", "CountryID", param);
-            }
-            catch (Exception Ex)
-            {
-                ObjEx.PublishError("Error in procedure BindDdCountry()", Ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-        }
-        /// <summary>
-        /// Reads only CountryID. Returns null after a caught error, so test the result before
-        /// reading.
-        /// </summary>
-        public System.Data.SqlClient.SqlDataReader SelectCountryByCountryID()
-        {
-            System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[2];
-            try
-            {
-               
-                param[0] = new System.Data.SqlClient.SqlParameter("@Action", "SelectCountryByCountryID");
-                param[1] = new System.Data.SqlClient.SqlParameter("@CountryID", CountryID);
-                return ObjSql.GetDatareaderProc("Mst_Sp_CountryData", param);
-            }
-            catch (Exception Ex)
-            {
-                ObjEx.PublishError("Error in procedure SelectCountryByCountryID()", Ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return null;
-        }
-
- 
-        public int SaveCountry()
-        {
-           
-           
-           
-           
-            System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[4];
-            try
-            {
-                
-                
-                param[0] = new System.Data.SqlClient.SqlParameter("@Action", "SaveCountry");
-                param[1] = new System.Data.SqlClient.SqlParameter("@CountryName", CountryName);
-                param[2] = new System.Data.SqlClient.SqlParameter("@CountryAlias", CountryAlias);
-                
-                param[3] = new System.Data.SqlClient.SqlParameter("@ActiveStatus", ActiveStatus);
-                return ObjSql.ExcuteProce("Mst_Sp_CountryData", param);
-            }
-            catch (Exception Ex)
-            {
-                ObjEx.PublishError("Error in procedure SaveCountry()", Ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
-        }
-        public int UpdateCountry()
-        {
-            System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[7];
-            try
-            {
-                param[0] = new System.Data.SqlClient.SqlParameter("@Action", "UpdateCountry");
-                param[1] = new System.Data.SqlClient.SqlParameter("@CountryID", CountryID);
-                param[2] = new System.Data.SqlClient.SqlParameter("@CountryName", CountryName);
-                param[3] = new System.Data.SqlClient.SqlParameter("@CountryAlias", CountryAlias);
-               
-                param[4] = new System.Data.SqlClient.SqlParameter("@ActiveStatus", ActiveStatus);
-                param[5] = new System.Data.SqlClient.SqlParameter("@Updatedby", UpdatedBy);
-                param[6] = new System.Data.SqlClient.SqlParameter("@Updatedon", UpdatedOn);
-                return ObjSql.ExcuteProce("Mst_Sp_CountryData", param);
-            }
-            catch (Exception Ex)
-            {
-                ObjEx.PublishError("Error in procedure UpdateCountry()", Ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reads only CountryID and returns ExcuteProce's int, or 0 after a published error.
-        /// </summary>
-        public int DeleteCountryByID()
-        {
-            System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[2];
-            try
-            {
-                
-                param[0] = new System.Data.SqlClient.SqlParameter("@Action", "DeleteCountryByID");
-                param[1] = new System.Data.SqlClient.SqlParameter("@CountryID", CountryID);
-                return ObjSql.ExcuteProce("Mst_Sp_CountryData", param);
-            }
-            catch (Exception Ex)
-            {
-                ObjEx.PublishError("Error in procedure DeleteCountryByID()", Ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
-        }
-        public void SelectAllActiveCountryForDD(System.Web.UI.WebControls.DropDownList DdCountry, string CountryName, string CountryID)
-        {
-             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[1];
-            try
-            {
-                param[0] = new System.Data.SqlClient.SqlParameter("@Action", "SelectAllActiveCountryForDD");
-                ObjSql.DdBing(DdCountry, "Mst_Sp_CountryData", "CountryName", "CountryID", param);
-            }
-            catch (Exception Ex)
-            {
-                ObjEx.PublishError("Error in procedure SelectAllActiveCountryForDD()", Ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-        }
-
-        public System.Data.DataSet SelectAllActiveCountryForFrontEnd()
-        {
-           
-             System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[1];
-            try
-            {
-               
-                param[0] = new System.Data.SqlClient.SqlParameter("@Action", "SelectAllActiveCountryForFrontEnd");
-                return ObjSql.GetDsetProc("Mst_Sp_CountryData", param);
-            }
-            catch (Exception Ex)
-            {
-                ObjEx.PublishError("Error in procedure SelectAllActiveCountryForFrontEnd()", Ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return null;
+            return fallback;
+        }
+
+        void Run(string method, Action call)
+        {
+            Run<object>(method, () => { call(); return null; }, null);
+        }
+
+        /// <summary>
+        /// Builds the parameter array with @Action first, followed by values in the order given.
+        /// </summary>
+        static SqlParameter[] WithAction(string action, params SqlParameter[] values)
+        {
+            SqlParameter[] param = new SqlParameter[values.Length + 1];
+            param[0] = new SqlParameter("@Action", action);
+            values.CopyTo(param, 1);
+            return param;
         }
     }
 }
